The background settings page works out the link between a button's place in the grid and the stored background index separately in each spot that needs it. The rule that the last button means -1 is written one way when settings are loaded and twice more when a thumbnail is clicked, so a change to one spot can silently disagree with the others. The event hook-up loop and the button lookup are also duplicated, and the constructor mixes cell geometry with button creation. Please state each rule once. Selection, previews, layout, button indices and saved values must stay exactly as they are.

The page deals in two kinds of number that look alike. One is a button's position in ThumbnailButtons, the other is the index kept in SelectedIndex and compared with Globals.SettingsFile.BackgroundIndex. They agree for every button except the last, where the position is Count-1 and the settings index is -1. The present code never names that difference, and each method that meets it handles it again in its own form.

RefreshFromSettings handles it by splitting the work. A loop covers every button but the last and compares the position with the stored index, then a separate statement selects the last button only when SelectedIndex is -1. Thumbnail_Clicked handles it with two conditional expressions, one turning the clicked position into a settings index and one turning SelectedIndex back into a position. That is one rule in three shapes, and nothing ties them together.

The names make it harder to follow. In Thumbnail_Clicked, clickedIndex is a list position, actualIndex is a settings index and oldIndex is a position again. The early return compares actualIndex with SelectedIndex, which is right, but a reader has to check each variable's meaning to see that. Swapping two of them would still compile and would go wrong only around the last button.

I want two small conversions, ToSettingsIndex and ToButtonPosition, with the value -1 named by a constant next to the fields. Every comparison can then be made in settings terms and every list access in position terms. RefreshFromSettings becomes a single loop over all the buttons, because the last one no longer needs its own statement once its position is converted before the comparison.

Take sixteen buttons with SelectedIndex at -1 and a click on button 3. Today clickedIndex is 3, actualIndex is 3 and oldIndex is 15, so button 15 is deselected, button 3 is selected and SelectedIndex becomes 3. With the conversions, clickedPosition is 3, ToSettingsIndex(3) gives 3, ToButtonPosition(-1) gives 15, and the same two buttons are written in the same order. Clicking button 15 afterwards gives clickedIndex -1, deselects button 3, selects button 15 and stores -1, just as the present expressions do.

Loading needs the same check. For a stored index of -1, the present loop clears positions 0 to 14 and the last statement selects position 15. The single loop compares the converted values 0 to 14 and then -1 with -1, so only the last button ends up selected. For a stored index of 3, position 3 matches and the last button compares -1 with 3, which is false. The assignments also run in the same order, first to last.

Unusual stored values deserve care, since this is meant to be a pure tidy-up. If the stored index were 15 with sixteen buttons, the present code selects nothing, because the loop stops before the last position and the last button matches only -1. The converted comparison gives the same result, as position 15 becomes -1 and not 15. A value such as 20 also selects nothing today, and a later click fails on the list access at 20. ToButtonPosition passes 20 through unchanged, so that stays as it is. Whether such a value should be tolerated is a separate question of behaviour, and I don't want to settle it quietly here.

One tempting shortcut is to have a click store the new index and then run the same full loop that loading uses. It would be shorter, but it would write Selected on every button instead of two, and it would change what happens with an out-of-range stored index. The setter belongs to CThumbnailButton and may do more than store a flag, so I keep the click to its two writes.

Once loading no longer treats the last button separately, the call to Last() goes away. It is the only thing on this page that needs System.Linq, because the IndexOf used here is the list's own method, so the using directive can go too. The comment above the RefreshFromSettings call in the constructor gives Last() as part of its reason for the ordering, and it would become false. The ordering itself still matters, since the loop must have buttons to walk, so the comment should say just that.

The constructor's layout arithmetic is the other thing worth separating. Each axis is computed in two steps, the index times the size and then the index times the margin, once for rows and once for columns. Moving this into GetCellOffset leaves the loops to decide which buttons exist, while the helper decides where they sit. With width 100 and margin 10, column 2 gives 200 plus 20 today and 2 times 110 in the helper, both 220. The sums are done in integers before the Vector2 is built, so no rounding can creep in, and the offset is still added to gridCorner.

The constructor also holds the literal 15, which turns one cell's index into -1. It is tempting to replace it with the last position as well, but the list is still being filled at that point, so Count-1 would be wrong there. Deriving it from the row and column counts would be the same only if the grid has exactly sixteen cells. That is probably so, given the initial capacity of 16, but it still has to be checked against the constants. I therefore leave the test on 15 alone and only use the named constant for the value it assigns.

RigEvents repeats the whole foreach for hooking and unhooking. One loop with the choice inside it keeps the subscriptions and their removals side by side for the same button, which makes it easier to notice if an event is hooked and never released. Each button still gets Clicked first and PreviewRequest second in both directions.

Both event handlers also begin with the same cast and IndexOf call, so GetButtonPosition takes that over. Thumbnail_PreviewRequest keeps using the raw position for the texture lookup, as its comment says it should, and must not go through ToSettingsIndex. The settings screen creates the page with a position and a z layer and subscribes to RequestBackgroundPreview, and neither the constructor's signature nor that event changes. All the new helpers are private, so nothing outside the class has to follow.

A test should pin down the boundary between the two numberings: loading -1 selects only the last button, loading 3 selects only the fourth, and moving from the last button to button 3 and back leaves exactly one button selected each time. It should also check that clicking the selected thumbnail does nothing, that a stored 15 with sixteen buttons selects none, and that a cell's position matches the size plus margin arithmetic. If the button class is hard to build without graphics, the two conversions are still simple enough to verify by reading, which is much of the point of having them.

@@ -9,7 +9,6 @@
 using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
-using System.Linq;
 using SolviZa.ZucchiniCore;
 
 namespace SolviZa.ZucchiniTablet
@@ -17,6 +16,11 @@
 	internal class CBackgroundSettingsPage : ISettingsPage, INavigable, IDisposable
 	{
 		#region Private members
+
+		/// <summary>
+		/// Index that stands for the last button in the settings file.
+		/// </summary>
+		private const int LastButtonSettingsIndex = -1;
 
 		private List<CThumbnailButton> ThumbnailButtons;
 		/// <summary>
@@ -36,30 +40,34 @@
 			Vector2 gridCorner = basePosition + BackgroundSettingsConstants.GridOffset;
 			for (int y = 0; y < BackgroundSettingsConstants.GridRowCount; y++)
 			{
-				// Each cell starts at its index times (size + margin). For example, with width 100
-				// and margin 10, column 2 starts 220 px right of gridCorner.
-				int py = y * BackgroundSettingsConstants.ThumbnailHeight;
-				py += y * BackgroundSettingsConstants.GridYMargin;
 				for (int x = 0; x < BackgroundSettingsConstants.GridColumnCount; x++)
 				{
-					int px = x * BackgroundSettingsConstants.ThumbnailWidth;
-					px += x * BackgroundSettingsConstants.GridXMargin;
-
-					Vector2 pos = gridCorner + new Vector2(px, py);
+					Vector2 pos = gridCorner + GetCellOffset(x, y);
 					// Row-major index. The cell whose index reaches 15 gets -1 instead, so it is
 					// built with the -1 thumbnail and no zoom button.
 					int thumbnailIndex = (y * BackgroundSettingsConstants.GridColumnCount) + x;
 					if (thumbnailIndex == 15)
-						thumbnailIndex = -1;
+						thumbnailIndex = LastButtonSettingsIndex;
 					CThumbnailButton thumbnail = new CThumbnailButton(thumbnailIndex, pos, zBase);
 					ThumbnailButtons.Add(thumbnail);
 				}
 			}
 
 			RigEvents(true);
-			// Must come after the buttons exist, because it indexes ThumbnailButtons and calls
-			// Last().
+			// Must come after the buttons exist, because it sets Selected on each of them.
 			RefreshFromSettings();
+		}
+
+		/// <summary>
+		/// Offset of a cell from the grid's corner. Each cell starts at its index times
+		/// (size + margin). For example, with width 100 and margin 10, column 2 starts 220 px
+		/// right of the corner.
+		/// </summary>
+		private static Vector2 GetCellOffset(int column, int row)
+		{
+			int px = column * (BackgroundSettingsConstants.ThumbnailWidth + BackgroundSettingsConstants.GridXMargin);
+			int py = row * (BackgroundSettingsConstants.ThumbnailHeight + BackgroundSettingsConstants.GridYMargin);
+			return new Vector2(px, py);
 		}
 
 		public void Dispose()
@@ -71,17 +79,14 @@
 
 		private void RigEvents(bool add)
 		{
-			if (add)
+			foreach (CThumbnailButton button in ThumbnailButtons)
 			{
-				foreach (CThumbnailButton button in ThumbnailButtons)
+				if (add)
 				{
 					button.Clicked += Thumbnail_Clicked;
 					button.PreviewRequest += Thumbnail_PreviewRequest;
 				}
-			}
-			else
-			{
-				foreach (CThumbnailButton button in ThumbnailButtons)
+				else
 				{
 					button.Clicked -= Thumbnail_Clicked;
 					button.PreviewRequest -= Thumbnail_PreviewRequest;
@@ -109,41 +114,56 @@
 
 		public void RefreshFromSettings()
 		{
-			int i = Globals.SettingsFile.BackgroundIndex;
-			SelectedIndex = i;
+			SelectedIndex = Globals.SettingsFile.BackgroundIndex;
 
-			// Buttons other than the last are selected when their list position equals the stored
-			// index. The last one is selected only for -1, so it never matches a non-negative
-			// index.
-			for (int j = 0; j < ThumbnailButtons.Count-1; j++)
-				ThumbnailButtons[j].Selected = j == i;
-			ThumbnailButtons.Last().Selected = SelectedIndex == -1;
+			// Compared in settings terms, so the last button is selected only for -1 and never
+			// matches a non-negative index.
+			for (int position = 0; position < ThumbnailButtons.Count; position++)
+				ThumbnailButtons[position].Selected = ToSettingsIndex(position) == SelectedIndex;
+		}
+
+		/// <summary>
+		/// Converts a position in ThumbnailButtons to the index used in the settings file. They are
+		/// equal except for the last button. For example, with 16 buttons, 3 gives 3 and 15 gives -1.
+		/// </summary>
+		private int ToSettingsIndex(int position)
+		{
+			return position == ThumbnailButtons.Count - 1 ? LastButtonSettingsIndex : position;
+		}
+
+		/// <summary>
+		/// Converts an index from the settings file to a position in ThumbnailButtons. The reverse
+		/// of ToSettingsIndex. The result is not checked against the size of the list.
+		/// </summary>
+		private int ToButtonPosition(int settingsIndex)
+		{
+			return settingsIndex == LastButtonSettingsIndex ? ThumbnailButtons.Count - 1 : settingsIndex;
+		}
+
+		private int GetButtonPosition(object sender)
+		{
+			return ThumbnailButtons.IndexOf((CThumbnailButton)sender);
 		}
 
 		private void Thumbnail_Clicked(object sender)
 		{
-			int clickedIndex = ThumbnailButtons.IndexOf((CThumbnailButton)sender);
-			// Maps the last button to -1 and the current selection back to a list position. For
-			// example, with 16 buttons and SelectedIndex -1, clicking button 3 gives actualIndex 3
-			// and oldIndex 15. Button 15 is deselected, button 3 is selected, and SelectedIndex
-			// becomes 3.
-			int actualIndex = clickedIndex == ThumbnailButtons.Count-1 ? -1 : clickedIndex;
-			int oldIndex = SelectedIndex == -1 ? ThumbnailButtons.Count - 1 : SelectedIndex;
+			int clickedPosition = GetButtonPosition(sender);
+			int clickedIndex = ToSettingsIndex(clickedPosition);
 
 			// Clicking the already selected thumbnail leaves everything unchanged.
-			if (actualIndex == SelectedIndex)
+			if (clickedIndex == SelectedIndex)
 				return;
 
-			ThumbnailButtons[oldIndex].Selected = false;
-			ThumbnailButtons[clickedIndex].Selected = true;
-			SelectedIndex = actualIndex;
+			ThumbnailButtons[ToButtonPosition(SelectedIndex)].Selected = false;
+			ThumbnailButtons[clickedPosition].Selected = true;
+			SelectedIndex = clickedIndex;
 		}
 
 		private void Thumbnail_PreviewRequest(object sender)
 		{
 			// Uses the raw list position, with no -1 mapping. Buttons built with index -1 have no
 			// zoom button, so they never raise this event.
-			int index = ThumbnailButtons.IndexOf((CThumbnailButton)sender);
+			int index = GetButtonPosition(sender);
 			TTexture bgTexture = BackgroundHelper.GetBackgroundTexture(index);
 			if (RequestBackgroundPreview != null)
 				RequestBackgroundPreview(this, bgTexture);
